The product read test works from a single canned reply. In it the cheaper variant comes first, the variant that owns an image is also the first one, and a publication date is always present. A mapping that simply took the first price as the lowest, gave the image to the first variant, or called every product published would fit that reply just as well. Please cover a product whose variants and images arrive in the opposite order, and one with no publication date, so those mistakes get caught. Existing checks must stay.

The canned product is one constant string. It lists variant 51 at 9.50 with stock 3, then variant 52 at 12.00 with stock 4, and it ties the red image to variant 51. Its summary says these should give a price range of 9.5 to 12 and a stock of 7. All of that is right for this reply, but the reply has one fixed arrangement, and the arrangement happens to be the easy one.

The cause of the weakness is that position and meaning coincide. The lowest price belongs to the first variant and the highest to the last. The variant with its own image is also at index 0. A check against this reply therefore cannot tell a mapping that compares prices and follows variant_ids from one that only looks at where things stand in the list.

Take a mapping that reads the first price as the minimum and the last as the maximum. From the present constant it gets 9.5 and 12, exactly the range the summary expects, so it goes unnoticed. With Blue listed before Red, the same mapping gives 12 as the minimum and 9.5 as the maximum, and the new assertion on MinPrice fails at once. A mapping that really compares prices gives 9.5 and 12 in both orders.

The image has the same problem. If the tied image were always hung on the first variant, the present check on Variants[0] would still find red.jpg there. In the opposite order, index 0 is Blue and index 1 is Red, so the check that Variants[1] shows red.jpg catches it. I swap the two images as well, so the untied one is no longer first in the list, and the product-level image list is tested by variant_ids instead of by place.

There is a related gap even in the present order. The check looks only at Variants[0], so copying the red image onto both variants would pass. I want exactly one variant to show red.jpg, in both orders. I phrase this as a single match on that address and do not demand that Blue's image is null, because a variant without an image could reasonably hold null or an empty object, and nothing here settles which.

The publication date is the other fixed point. The constant always carries a date in published_at, so no product served from it can show what happens without one. Shopify sends null there for a product that is not published to the online store. The new case sends that null and asserts that OnlineStatus is not published. I compare against the published value, which is already in use, because I have not confirmed the name of the opposite enum member and do not want to guess it.

To vary these things I need the reply in parts. I keep each variant and each image as its own constant with its text unchanged, and let ProductReply assemble them in whatever order the caller passes. The publication date becomes an optional argument whose default is the present date, already quoted as JSON. Passing the bare word null then yields a real JSON null and not the string "null", which is the distinction that case depends on.

The alternative the code suggests is a second and a third full constant beside the first. That would repeat the title, the options and both variants in escaped JSON, and a reader would have to compare long strings to find the one thing that differs. With the parts named, the call itself says that Blue precedes Red. A theory over both orders is another option, but the index of the red variant would then have to become a parameter too, and the expected ids with it, which reads worse than a separate test.

The listener has to be shared as well. The present read test builds it inline, with the member lookup, the collects path and the custom collection path matched before the fallback. All three read cases need those same answers, so I move the handler into Serve, which takes only the product reply. The comment about matching order goes with it, since it explains the handler and not the test. The existing test passes Red then Blue and the plain image then the red one, so it receives the same JSON as it does today.

In the new order I also pin VariantIds as "52,51". The present expectation of "51,52" matches the order of the reply, but it would equally match ids sorted by number. I take the reply's order to be the intended one, because Variants is already read by index in the same way. If the SDK turns out to sort the ids on purpose, that expectation has to be settled before anything else, so it is the one I would look at first when running the tests.

For the product without a date I also check that the subject is still "Mug" and the ids are still "51,52". Without those, an empty or half-filled result could satisfy the inequality on OnlineStatus for the wrong reason. I leave prices and images out of that case, because the order test covers them and repeating them would blur what the case is about.

What remains to be checked is the SDK itself, since these cases state behaviour that nothing pins down so far. It probably compares prices and tests whether the date is missing, in which case both new tests pass straight away. If one fails, that is a finding about the mapping and not a reason to soften the assertion. Nothing outside the test class is affected: the replaced constant is private, the new helpers are private too, and no existing expectation is loosened.

@@ -28,32 +28,48 @@
         private const string Member = "{\"Status\":true,\"Data\":{\"AccessToken\":\"{\\\"DomainUrl\\\":\\\"mug.example\\\",\\\"Token\\\":\\\"tok-78\\\"}\"}}";
         /// <summary>
         /// Two variants at 9.50 and 12.00 with stock 3 and 4 give the expected price range 9.5 to
-        /// 12 and stock 7. The image tied to variant 51 must land on that variant, which leaves
-        /// only the untied image at product level.
+        /// 12 and stock 7, whichever of them a reply lists first.
         /// </summary>
-        private const string Product = "{\"product\":{\"id\":5,\"title\":\"Mug\",\"body_html\":\"<p>cup</p>\",\"published_at\":\"2024-01-02T03:04:05Z\","
-            + "\"options\":[{\"name\":\"Color\",\"values\":[\"Red\",\"Blue\"]}],"
-            + "\"variants\":[{\"id\":51,\"title\":\"Red\",\"price\":\"9.50\",\"inventory_quantity\":3,\"weight_unit\":\"kg\",\"inventory_policy\":\"deny\",\"option1\":\"Red\"},"
-            + "{\"id\":52,\"title\":\"Blue\",\"price\":\"12.00\",\"inventory_quantity\":4,\"weight_unit\":\"g\",\"inventory_policy\":\"continue\",\"option1\":\"Blue\"}],"
-            + "\"images\":[{\"id\":1,\"src\":\"http://img.example/a.jpg\",\"variant_ids\":[]},{\"id\":2,\"src\":\"http://img.example/red.jpg\",\"variant_ids\":[51]}]}}";
+        private const string RedVariant = "{\"id\":51,\"title\":\"Red\",\"price\":\"9.50\",\"inventory_quantity\":3,\"weight_unit\":\"kg\",\"inventory_policy\":\"deny\",\"option1\":\"Red\"}";
+        private const string BlueVariant = "{\"id\":52,\"title\":\"Blue\",\"price\":\"12.00\",\"inventory_quantity\":4,\"weight_unit\":\"g\",\"inventory_policy\":\"continue\",\"option1\":\"Blue\"}";
+        /// <summary>
+        /// The image tied to variant 51 must land on that variant, which leaves only the untied
+        /// image at product level.
+        /// </summary>
+        private const string PlainImage = "{\"id\":1,\"src\":\"http://img.example/a.jpg\",\"variant_ids\":[]}";
+        private const string RedImage = "{\"id\":2,\"src\":\"http://img.example/red.jpg\",\"variant_ids\":[51]}";
+
+        // Variants and images appear in the order given. publishedAt is raw JSON, so a caller can
+        // pass null as well as a quoted date.
+        private static string ProductReply(string variants, string images, string publishedAt = "\"2024-01-02T03:04:05Z\"")
+        {
+            return "{\"product\":{\"id\":5,\"title\":\"Mug\",\"body_html\":\"<p>cup</p>\",\"published_at\":" + publishedAt + ","
+                + "\"options\":[{\"name\":\"Color\",\"values\":[\"Red\",\"Blue\"]}],"
+                + "\"variants\":[" + variants + "],\"images\":[" + images + "]}}";
+        }
 
         private static OnlineShop Shop()
         {
             return new OnlineShop(1, ShopType.Shopify, "787878") { Authrized = true };
         }
 
-        [Fact]
-        public void A_product_is_read_with_its_variants_images_options_and_collection()
+        private static LocalServer Serve(string productReply)
         {
             // The collect and custom-collection paths are matched before the fallback, since every
             // unmatched path, the product fetch included, gets the product reply.
-            using (var server = new LocalServer(Port, r =>
+            return new LocalServer(Port, r =>
             {
                 if (r.Path == "/Api/Member/SearchAuthrzeInfo") return LocalServer.Json(Member);
                 if (r.Path.EndsWith("/collects.json")) return LocalServer.Json("{\"collects\":[{\"product_id\":5,\"collection_id\":900}]}");
                 if (r.Path.EndsWith("/custom_collections/900.json")) return LocalServer.Json("{\"custom_collection\":{\"id\":900,\"title\":\"Kitchen\"}}");
-                return LocalServer.Json(Product);
-            }))
+                return LocalServer.Json(productReply);
+            });
+        }
+
+        [Fact]
+        public void A_product_is_read_with_its_variants_images_options_and_collection()
+        {
+            using (var server = Serve(ProductReply(RedVariant + "," + BlueVariant, PlainImage + "," + RedImage)))
             {
                 var product = ProductAPI.Current.GetProudctInfo(5, Shop());
 
@@ -70,12 +86,47 @@
                 // Only the image whose variant_ids is empty stays in the product's own image list.
                 Assert.Equal(new[] { "http://img.example/a.jpg" }, product.Images.Select(i => i.ImageUrl));
                 Assert.Equal("http://img.example/red.jpg", product.Variants[0].Image.ImageUrl);
+                // The tied image must not be copied onto the other variant.
+                Assert.Single(product.Variants, v => v.Image != null && v.Image.ImageUrl == "http://img.example/red.jpg");
                 Assert.Equal(ShopifyInventoryPolicy.Continue, product.Variants[1].InventoryPolicy);
                 Assert.Equal(ShopifyWeightUnit.g, product.Variants[1].WeightUnit);
                 // The option's two values are joined with a comma into a single entry.
                 Assert.Equal("Red,Blue", product.VariantOptions.Single().OptionValue);
                 Assert.Equal(900, product.CollectId);
                 Assert.Equal("Kitchen", product.CollectName);
+            }
+        }
+
+        [Fact]
+        public void Price_range_stock_and_variant_image_do_not_depend_on_the_listing_order()
+        {
+            // Blue comes first here, so the lowest price and the tied image belong to the last
+            // variant, and the untied image is no longer the first image.
+            using (Serve(ProductReply(BlueVariant + "," + RedVariant, RedImage + "," + PlainImage)))
+            {
+                var product = ProductAPI.Current.GetProudctInfo(5, Shop());
+
+                Assert.Equal(9.5, product.MinPrice);
+                Assert.Equal(12, product.MaxPrice);
+                Assert.Equal(7, product.Stock);
+                Assert.Equal("52,51", product.VariantIds);
+                Assert.Equal(new[] { "http://img.example/a.jpg" }, product.Images.Select(i => i.ImageUrl));
+                Assert.Equal("http://img.example/red.jpg", product.Variants[1].Image.ImageUrl);
+                Assert.Single(product.Variants, v => v.Image != null && v.Image.ImageUrl == "http://img.example/red.jpg");
+            }
+        }
+
+        [Fact]
+        public void A_product_without_a_publication_date_is_not_read_as_published()
+        {
+            using (Serve(ProductReply(RedVariant + "," + BlueVariant, PlainImage + "," + RedImage, "null")))
+            {
+                var product = ProductAPI.Current.GetProudctInfo(5, Shop());
+
+                Assert.NotEqual(ShopifyProOnlineStatu.published, product.OnlineStatus);
+                // The rest of the product is still mapped, so the status is not just a blank result.
+                Assert.Equal("Mug", product.Subject);
+                Assert.Equal("51,52", product.VariantIds);
             }
         }
 
